Ad ID registration gives no way to tell what happened. Register quietly returns for many reasons: no start time, no SnsId, already completed, no accd, or a non-success result. Nothing records which one it was or what code the server sent back. A response body that is not a JSON object, or that lacks a usable "result" field, makes the whole call throw. The caller only gets a generic failure.

The program should be able to see the outcome of the latest attempt and the server's result code. Unreadable responses should count as a distinct outcome rather than an exception.

Today Register is a chain of guards followed by one request. It returns early when AppStartTime is empty, when SnsId is blank, when the cached adProperty is already Completed, and when the accd from VLinkService is blank. Otherwise it sends the regist_ad_id request and parses the body with JObject.Parse. It reads "result" with SelectToken(...).Value<int>() and marks the property Completed only when that equals Success. Every path ends the same way from the outside: the task completes and nothing tells you which branch ran. The program knows of one caller, which constructs a throwaway AdRepository and passes its Register to ActionExecutor.ExecuteTaskAsync. Even an instance field would be lost the moment that call returns.

The parsing is the other weak point. If the server answers with something that is not a JSON object, such as an error page, JObject.Parse throws a JsonReaderException. If the object lacks "result", SelectToken returns null and calling Value<int>() on it throws as well. A "result" holding text or an object throws a conversion exception. In every one of these cases Completed stays false, which is correct, but the failure surfaces as an unexplained exception in the executor instead of as "the server gave us something we could not read".

I want a record of the last outcome that the existing caller pattern can reach. Since adProperty is already a static field shared by every instance, a static LastStatus and LastResultCode fit the class as it stands. I considered making Register return a status instead. Method group conversion would still let Task<T> bind where the caller expects a Task-returning delegate, but ExecuteTaskAsync may well have an overload for generic tasks that would then be chosen instead. That would change what the caller gets. Keeping the signature and exposing static read-only properties avoids that risk entirely.

The statuses follow the guards one for one: NoAppStartTime, NoSnsId, AlreadyCompleted, NoAccd. After the request come InvalidResponse, Rejected and Registered, with NotRun as the initial value. I also set Requesting just before the HTTP call. Transport failures still propagate as they do now, and only response parsing changes. If the request throws, the status would otherwise still show whatever the previous call left. Requesting makes it clear the last attempt died mid-request. LastResultCode is reset to null at the top of Register and set only once a code has been read. A stale code from an earlier call therefore never sits next to a newer skip status.

The parsing moves into a private static TryReadResultCode. It catches JsonReaderException from the parse, treats a missing or JSON-null token as unreadable, and catches FormatException, InvalidCastException and OverflowException from Value<int>(). I deliberately keep Value<int>() rather than switching to a strict integer type check. The current code accepts a string "1" as success because the conversion succeeds, and I do not want to change which responses count as success. The catches name Exception, FormatException, InvalidCastException and OverflowException, so System must be imported alongside Newtonsoft.Json for JsonReaderException.

Take a few examples. With a body of {"result":1}, both versions mark the property Completed and save it. Afterwards the new code also reports Registered with LastResultCode 1. With {"result":0}, both leave Completed false so the next call retries. Now the status is Rejected and the code is 0. With a body of "<html>…", the current code throws from JObject.Parse. The new code returns normally with InvalidResponse, a null LastResultCode and Completed still false. The same holds for {"status":"ok"}, which today throws when reading the missing field.

That last difference is the one a caller would notice: unreadable responses no longer raise an exception out of Register. Everything else stays where it is. The request parameters, the URL-encoded install_date, the Success constant, the retry-on-anything-but-success rule and the stored AdProperty format are all untouched. If SaveAsync throws after a success, the status remains Requesting while LastResultCode already shows 1. That combination honestly says the server accepted the request but the local save did not finish.

The header comment still holds, since only Success marks the property Completed. The retry comment next to the success check also stays true, because Rejected and InvalidResponse both leave Completed false. The enum lives in the same namespace as the repository so callers can read LastStatus without another import.

A test should pin down each status. Set up the player state so each guard fires and check the corresponding value. Feed bodies of {"result":1}, {"result":2}, {"result":"1"}, {}, and non-JSON text, and assert Registered, Rejected, Registered, InvalidResponse and InvalidResponse, with codes 1, 2, 1, null and null. It should also check that a Registered run followed by a call that skips on AlreadyCompleted leaves LastResultCode null.

@@ -10,6 +10,8 @@
 using Domain.BL.Api.Contents;
 using Core.Net;
 using System.Net;
+using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Domain.BL.Ad
@@ -26,15 +28,19 @@
         /// </summary>
         public async Task Register()
         {
+            LastResultCode = null;
+
             // 初回起動の時間が取得できていなかったら終了
             if (GameRegistry.Player.AppStartTime == string.Empty)
             {
+                LastStatus = AdRegisterStatus.NoAppStartTime;
                 return;
             }
 
             // snsIdを持っていなかったら終了
             if (GameRegistry.Player.SnsId.IsNullOrWhiteSpace())
             {
+                LastStatus = AdRegisterStatus.NoSnsId;
                 return;
             }
 
@@ -49,11 +55,13 @@
 
             if (adProperty.Completed)
             {
+                LastStatus = AdRegisterStatus.AlreadyCompleted;
                 return;
             }
 
             if (Resolver.VLinkService.VLinkAccd().IsNullOrWhiteSpace())
             {
+                LastStatus = AdRegisterStatus.NoAccd;
                 return;
             }
 
@@ -64,19 +72,85 @@
             condition.Parameters.Add("install_date", WebUtility.UrlEncode(GameRegistry.Player.AppStartTime));
             var client = new HttpClientProvider(condition);
 
+            // If the request throws, the status stays Requesting rather than an earlier outcome.
+            LastStatus = AdRegisterStatus.Requesting;
             string resultString = await client.Get().RequestAsStringAsync();
 
-            JObject result = JObject.Parse(resultString);
+            int resultCode;
+            if (!TryReadResultCode(resultString, out resultCode))
+            {
+                LastStatus = AdRegisterStatus.InvalidResponse;
+                return;
+            }
+
+            LastResultCode = resultCode;
             // Any other result leaves Completed false, so the next Register call sends the request
             // again.
-            if (result.SelectToken("result").Value<int>() == Success)
+            if (resultCode == Success)
             {
                 adProperty.Completed = true;
                 await adProperty.SaveAsync();
+                LastStatus = AdRegisterStatus.Registered;
+            }
+            else
+            {
+                LastStatus = AdRegisterStatus.Rejected;
+            }
+        }
+
+        private static bool TryReadResultCode(string resultString, out int resultCode)
+        {
+            resultCode = 0;
+            JObject result;
+            try
+            {
+                result = JObject.Parse(resultString);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            JToken token = result.SelectToken("result");
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                resultCode = token.Value<int>();
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
             }
         }
 
         public static AdProperty adProperty = null;
 
+        /// <summary>
+        /// Outcome of the most recent Register call, shared by every instance like adProperty.
+        /// </summary>
+        public static AdRegisterStatus LastStatus { get; private set; } = AdRegisterStatus.NotRun;
+
+        /// <summary>
+        /// "result" value of the last readable response, or null when none was read.
+        /// </summary>
+        public static int? LastResultCode { get; private set; }
+    }
+
+    public enum AdRegisterStatus
+    {
+        NotRun,
+        NoAppStartTime,
+        NoSnsId,
+        AlreadyCompleted,
+        NoAccd,
+        Requesting,
+        InvalidResponse,
+        Rejected,
+        Registered,
     }
 }
